Every positional sound effect plays at the loudness its position alone dictates. A fixed source is attenuated only by distance, and character-tracked and centred sounds always play at full volume. A caller has no way to make a sound quieter than that, such as a soft footstep or a background effect. Adjusting the returned player does not help, because the task writes the volume again on every pass. Callers should be able to give a base loudness between 0 and 1 when they start a sound and to change it while it plays. The existing calls must keep sounding exactly as they do now.

The task keeps a list of AudioEntry records, each with the player returned by Audio.PlaySFX and either a fixed point or a character to follow. SetAudioParameters picks a volume and a pan for each entry and hands both to Audio.SetSFXParameters. It does this once when the entry is added and again on every Update pass. Because both values are written on every pass, the task owns the volume completely. Anything a caller does to the player afterwards is overwritten within a frame.

The volume comes from one of three cases. An entry that does not follow anything, which is the character constructor given a null character, gets 1.0f and a pan of 0.0f. A character-tracked entry gets a hard-coded volume of 1.0f. The comment in that branch says such sources "keep full volume whatever their distance". A fixed-point entry gets UtilMath.Clamp(0.0f, 1.0f, DistanceFactor / (delta / MinimumDistance)), with delta measured in three dimensions. In every case the maximum is 1. Nothing the caller passes can lower it. The game's callers reach the task through the character overload and through the four-argument fixed-point overload fed from PlayFixedAudioCallback. Neither overload has anything to say about loudness.

What is missing is a per-entry base volume that scales whatever the position produces. I am giving AudioEntry a BaseVolume property and setting it in both constructors. AudioEntry is private, so I can add a parameter to each constructor without anyone outside noticing. In the null-character constructor I set BaseVolume before the if, next to Player. The "no character" case then gets its base volume like every other entry, instead of the default 0 a float property would otherwise keep.

For callers, I am adding an overload of each AddAudioEntry that takes a trailing float volume. The two existing overloads become one-line delegations that pass 1.0f. The signatures differ in arity, (object, Character) against (object, Character, float) and three floats-plus-object against four floats-plus-object. Overload resolution therefore stays unambiguous, and both call sites in the game compile and bind to the same methods they use today. The new overloads clamp the value into 0 to 1 with UtilMath.Clamp, using the (min, max, value) argument order already used in this class. Audio.SetSFXParameters probably expects a volume in that range, and it keeps the fixed-point product inside the range as well.

Starting a sound at a given loudness covers only half the need. The AddAudioEntry methods already return the player as the caller's handle. So I am adding a SetAudioVolume(player, volume) method that finds the entry whose Player is that reference, stores the clamped value and applies the parameters at once. The lookup uses reference equality on object. That is correct because the caller holds exactly the reference PlaySFX returned and the entry stored. The method returns false when no entry matches. It also returns false when Audio.IsSFXValid says the player has finished, since that entry is about to be dropped by the next Update. In that case it does not call SetSFXParameters on a dead player. When it does apply, it goes through the single-argument SetAudioParameters, which reads CameraObject. An entry can only exist after an AddAudioEntry call, and that call already required the camera, so SetAudioVolume adds no new ordering requirement.

Inside SetAudioParameters the change is small. The non-follow branch passes entry.BaseVolume instead of 1.0f. The character branch sets volume to entry.BaseVolume. The fixed branch multiplies its clamped distance factor by entry.BaseVolume. I clamp first and multiply second, so the "held at full volume" region near the source turns into "held at the base volume". A sound set to half volume therefore never gets louder than half just because the listener stands on top of it. Clamping the product instead would let the near-field boost above 1 eat into the base volume. That would make the caller's number mean different things at different distances.

Pan is untouched. The caller asked for loudness, not for a different stereo placement, and the cross-product sign logic is already correct. A base volume of 0 still produces a valid call with volume 0 and the usual pan. That works as a mute that can be undone with SetAudioVolume.

I considered the alternative the code hints at: letting callers change the player's volume directly through Audio, since they get the player back. That cannot work while Update rewrites the volume every pass. Stopping Update from writing volume would break distance attenuation. Another option would be a single master volume on the task. That would be easy, but it cannot make one footstep quieter than a door slam, and per-entry control is what the callers need. A master volume could later be layered on as one more factor.

Some comments become false and need fixing. The doc comment on MinimumDistance describes fixed-point volume as DistanceFactor * MinimumDistance / distance and says anything nearer than 2.52 "is held at full volume". It should now say the clamped value is then scaled by the entry's base volume. The null-character constructor's comment says such an entry is "played centred at full volume". The character-branch comment promises full volume whatever the distance. Both should speak of the base volume instead. The header comment should mention the optional base volume and the way to change it later.

To check the numbers with a fixed source 3.6 units from the camera, today the volume is Clamp(0, 1, 1.4 / (3.6 / 1.8)) = 0.7. Through the old four-argument overload the base volume is 1.0f and the result is 0.7 * 1 = 0.7, bit for bit the same because multiplying by exactly 1.0f is exact in float. Through the new overload with volume 0.5, the result is 0.35. At distance 1.8 the factor is 1.4, clamped to 1, so today's volume is 1. With volume 0.5 it becomes 0.5, not the 0.7 that clamping after multiplying would give.

For a character-tracked source with the camera at (0, 10) looking at (0, 0) and the character at X 5, Z 10, the comment's own example, today the call is SetSFXParameters(player, 1.0, 0.6). With volume 0.25 it becomes SetSFXParameters(player, 0.25, 0.6), with the pan unchanged. With the old overload it is still (1.0, 0.6).

Out-of-range input is clamped. A volume of 2 behaves like 1 and a volume of -1 behaves like 0. I clamp at both entry points, so BaseVolume never holds anything else. SetAudioVolume with a reference that was never returned, or with null, finds nothing and returns false without touching any player.

A test should pin several things down. The old overloads must produce exactly the volumes and pans they do now, including 1.0 and 0.0 for the null-character case. A base volume must scale all three branches. In the fixed branch the clamp must come before the multiplication, so the 1.8-unit case gives 0.5 and not 0.7. Out-of-range volumes must clamp. SetAudioVolume must apply its value straight away, must stick across later Update passes, and must return false for unknown or finished players.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects and keeps re-setting each one's volume and stereo pan from where its source
  * sits relative to the camera. AddAudioEntry starts a player, records it with either a fixed point
- * or a character to track, and sets its parameters at once. Update then recomputes the camera's
+ * or a character to track and an optional base volume between 0 and 1, and sets its parameters at
+ * once. The base volume scales whatever the position gives; SetAudioVolume changes it later for a
+ * player AddAudioEntry returned. Update then recomputes the camera's
  * flattened view offset, drops entries whose players are no longer valid and re-applies the
  * parameters to the rest. CameraObject must be set before the first AddAudioEntry or Update call.
  */
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Fixed-point volume is DistanceFactor * MinimumDistance / distance: at distance 3.6 that
-		/// gives 1.4 * 1.8 / 3.6 = 0.7, and anything nearer than 2.52 is held at full volume.
+		/// gives 1.4 * 1.8 / 3.6 = 0.7, and anything nearer than 2.52 is held at 1. The clamped
+		/// value is then scaled by the entry's base volume.
 		/// </summary>
 		const float MinimumDistance = 1.8f;
 		const float DistanceFactor = 1.4f;
@@ -35,8 +38,12 @@
 			public float Y { get; set; }
 			public Character Character { get; set; }
 			public bool Follow { get; set; }
-
-			public AudioEntry(object player, float x, float z, float y)
+			/// <summary>
+			/// Scales the volume the position gives; 1 leaves it unchanged.
+			/// </summary>
+			public float BaseVolume { get; set; }
+
+			public AudioEntry(object player, float x, float z, float y, float baseVolume)
 			{
 				Player = player;
 				X = x;
@@ -44,15 +51,17 @@
 				Y = y;
 				Character = null;
 				Follow = true;
+				BaseVolume = baseVolume;
 			}
 
 			/// <summary>
 			/// With a null character, X, Z, Y and Character keep their defaults and Follow stays
-			/// false, so the entry is later played centred at full volume.
+			/// false, so the entry is later played centred at its base volume.
 			/// </summary>
-			public AudioEntry(object player, Character character)
+			public AudioEntry(object player, Character character, float baseVolume)
 			{
 				Player = player;
+				BaseVolume = baseVolume;
 				if (character != null)
 				{
 					X = character.PositionX;
@@ -85,8 +94,17 @@
 
 		public object AddAudioEntry(object audio, Character character)
 		{
+			return AddAudioEntry(audio, character, 1.0f);
+		}
+
+		/// <summary>
+		/// Like AddAudioEntry(audio, character), with a base volume that scales the result;
+		/// values outside 0 to 1 are clamped.
+		/// </summary>
+		public object AddAudioEntry(object audio, Character character, float volume)
+		{
 			object player = Audio.PlaySFX(audio, false);
-			AudioEntry entry = new AudioEntry(player, character);
+			AudioEntry entry = new AudioEntry(player, character, UtilMath.Clamp(0.0f, 1.0f, volume));
 			Entries.Add(entry);
 			SetAudioParameters(entry);
 			return player;
@@ -94,11 +112,37 @@
 
 		public object AddAudioEntry(object audio, float sourceX, float sourceZ, float sourceY)
 		{
+			return AddAudioEntry(audio, sourceX, sourceZ, sourceY, 1.0f);
+		}
+
+		/// <summary>
+		/// Like AddAudioEntry(audio, sourceX, sourceZ, sourceY), with a base volume that scales
+		/// the distance volume; values outside 0 to 1 are clamped.
+		/// </summary>
+		public object AddAudioEntry(object audio, float sourceX, float sourceZ, float sourceY, float volume)
+		{
 			object player = Audio.PlaySFX(audio, false);
-			AudioEntry entry = new AudioEntry(player, sourceX, sourceZ, sourceY);
+			AudioEntry entry = new AudioEntry(player, sourceX, sourceZ, sourceY,
+			                                  UtilMath.Clamp(0.0f, 1.0f, volume));
 			Entries.Add(entry);
 			SetAudioParameters(entry);
 			return player;
+		}
+
+		/// <summary>
+		/// Changes the base volume of a player returned by AddAudioEntry and applies it at once.
+		/// Returns false when the player is unknown or has already finished.
+		/// </summary>
+		public bool SetAudioVolume(object player, float volume)
+		{
+			AudioEntry entry = Entries.Find(candidate => candidate.Player == player);
+			if (entry == null || !Audio.IsSFXValid(entry.Player))
+			{
+				return false;
+			}
+			entry.BaseVolume = UtilMath.Clamp(0.0f, 1.0f, volume);
+			SetAudioParameters(entry);
+			return true;
 		}
 
 		private void SetAudioParameters(AudioEntry entry)
@@ -122,11 +166,11 @@
 		{
 			if (!entry.Follow)
 			{
-				Audio.SetSFXParameters(entry.Player, 1.0f, 0.0f);
+				Audio.SetSFXParameters(entry.Player, entry.BaseVolume, 0.0f);
 				return;
 			}
-			// Character-tracked sources pan by horizontal direction only and keep full volume
-			// whatever their distance.
+			// Character-tracked sources pan by horizontal direction only and keep their base
+			// volume whatever their distance.
 			if (entry.Character != null)
 			{
 				entry.Update();
@@ -142,7 +186,7 @@
 				// and the pan 0.6.
 				float cos = deltaXNormalized * cameraDeltaZNormalized - deltaZNormalized * cameraDeltaXNormalized;
 				
-				float volume = 1.0f;
+				float volume = entry.BaseVolume;
 				float pan = UtilMath.Clamp(-1.0f, 1.0f, cos) * PanMultiplier;
 
 				Audio.SetSFXParameters(entry.Player, volume, pan);
@@ -160,7 +204,8 @@
 				float deltaZNormalized = deltaZ / delta;
 				float cos = deltaXNormalized * cameraDeltaZNormalized - deltaZNormalized * cameraDeltaXNormalized;
 				
-				float volume = UtilMath.Clamp(0.0f, 1.0f, DistanceFactor / (delta / MinimumDistance));
+				float volume = UtilMath.Clamp(0.0f, 1.0f, DistanceFactor / (delta / MinimumDistance)) *
+				               entry.BaseVolume;
 				float pan = UtilMath.Clamp(-1.0f, 1.0f, cos) * PanMultiplier;
 
 				Audio.SetSFXParameters(entry.Player, volume, pan);
